The OK check in the block transform dialog gives only one generic "invalid data" message and leaves focus on the button. With seven boxes, the user has to guess which entry is wrong. The check also lets through entries that make no sense as a transform. "NaN" or "Infinity" typed into any box is accepted. A scale factor of 0 is also accepted, and it flattens the block. Please make OK point the user at the first bad entry and reject non-finite numbers and zero scale factors in the boxes the user can edit. Everything else the dialog accepts and returns should stay as it is.

Today butOK_Click validates in two passes. It first calls double.Parse on all seven boxes with the invariant culture and throws the results away. Any exception lands in a bare catch that shows TRANSFORM_DATA_INVALID. The second pass is a long condition that rejects a comma in any box and shows the same message. After either failure the method returns, and nothing tells the user which of the seven boxes caused it. Translation, scale and rotation all look alike on screen, so the user has to check each one by eye.

The parse pass also accepts values that cannot describe a real transform. With the invariant culture, double.Parse accepts the symbols "NaN" and "Infinity". They contain no comma, so they pass the second pass too. They are then copied into values and handed back to the caller as if they were fine. A scale entry of "0" or "-0" parses cleanly as well and becomes a zero factor. I think the caller probably feeds these strings into the block transform when transformActive is set. A zero or non-finite factor would collapse or poison that transform. The dialog is the natural place to refuse such input, because it is the only place the user types it.

The other thing I notice is how repetitive the file is. The seven boxes are listed by name in the constructor, three times in the OK handler, three times in checkTransform_CheckedChanged and once more in the Load handler. Adding per-box checks on top of that would mean seven more copies of each rule. So I will collect the boxes once into a private array in the same order as values: translation at indices 0–2, scale at 3–5, rotation at 6. The constructor, OK, the checkbox handler and Load then all loop over that array. I also need a matching array of identity texts: "0.00" three times, "1.00" three times, then "0.00". The checkbox handler resets from it, so those literals live in one place instead of seven lines.

The array must exist before anything touches it. I build it right after InitializeComponent in the constructor, so the text-filling loop just below can already use it. The Load handler and the checkbox handler run later. InitializeComponent only applies resources and attaches handlers, and sets no Checked value in code. So CheckedChanged probably cannot fire before the array is assigned, and I do not need a null guard. The constructor comment about needing seven non-null entries stays true, because the loop indexes values[0] through values[6] just as the old lines did.

For the rules I want one helper that answers whether box i is acceptable, and an OK handler that walks the boxes in index order. At the first failure, the handler shows the existing message, then gives that box the focus and selects its text, and returns. I show the message first and focus afterwards. Closing the message box returns focus to the form's previously active control, which is the OK button, and that would undo an earlier Focus call. I focus only when CanFocus is true, because a box in a disabled group or under an unchecked transform cannot take focus.

In the helper, I parse with NumberStyles.Float instead of the default style. The default for double.Parse is Float plus AllowThousands. That is exactly why "1,5" parses as 15 today and why the separate comma condition was needed. Without AllowThousands the invariant parse already fails on any comma, so the comma test becomes part of the parse and the long condition can go. I do not need to keep it next to the new check. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, as the default style did. So inputs like " 2.5" or "1e3" behave as before. TryParse also replaces the exception-driven catch, which swallowed every exception type without distinction.

The new rules are a finite value for every box and a non-zero value for indices 3 to 5. I apply them only when the box itself is Enabled. Control.Enabled reports false when a parent is disabled, so this covers both the unchecked transform and a disabled groupMove. The reason is the caller. It can open the dialog with the transform inactive and whatever strings it stored. If one of those were "0" for a scale, a strict check on a box the user cannot reach would make OK fail forever, and only Cancel would remain. A disabled box therefore only has to parse, which is what it had to do before. That keeps the old acceptance for every value the user cannot change.

The zero test compares the parsed number with 0.0, so "-0" and "0.000" are caught as well, because negative zero compares equal. I reject negative scale factors only when they are exactly zero. A negative factor is a mirror, which is a legitimate transform, and nothing in this form suggests mirrors are unwanted. Rotation gets no range limit, because any angle is meaningful. Overflow such as "1e400" ends up rejected in any case. Depending on the runtime, TryParse either returns false for it or yields infinity, and the finite check catches the second case.

Here is a concrete example. Suppose the transform is active and the user types "NaN" into the X scale box. Today the parse pass returns NaN without throwing. There is no comma, so values[3] becomes "NaN" and the dialog closes with DialogResult.OK. With the new lines, the helper parses NaN, sees it is not finite and returns false for index 3. The message appears, the X scale box gets the focus with its text selected, and the dialog stays open.

A second example is "1,5" in the Y translation box. Today the parse pass reads it as 15, the comma condition fails, and the generic message appears with nothing selected. With the new lines, TryParse with Float fails at the comma. The same message appears, and then the Y translation box is focused and selected. The accepted set is unchanged for this input; only the guidance differs. A third case is "0" in the Z scale box while the transform is checked. Today it is accepted. Now it is refused. If the transform is unchecked, that box is disabled, so "0" still passes.

Once every box passes, the second loop copies each box's text into the matching entry of values, unchanged, as the doc comment on values promises. transformActive and bLayer0 are still captured only here, then DialogResult is set and the form closes. Cancel is untouched. The caller still constructs the form with a string array, sets ebableTransform, enableOptherOptions, transformActive and bLayer0, and reads values and the two flags afterwards. None of those names or meanings change. The unused save helper stays where it is.

The checkbox handler keeps its meaning. It computes once whether this is the case of unchecking a transform that started active. In that case it writes the identity texts. In every case it sets each box's Enabled to the checkbox state, which is false in the reset case, exactly as the old first branch did. The Load handler's seven Enabled lines become one loop with the same value. The header comment describes OK as checking every box, so I extend it to mention the focus behaviour and the stricter rules for editable boxes.

A test should pin down several things with the transform active. "NaN", "Infinity" and "1e400" in any box keep the dialog open and leave values untouched. "0" and "-0" in each scale box are refused, while "0" in a translation or rotation box is accepted. "-1" in a scale box is accepted. A comma anywhere is refused as before, and the first offending box in index order ends up focused. With the transform unchecked, a caller-supplied "0" scale still lets OK succeed and comes back unchanged in values.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that edits a seven-entry string array (translation X/Y/Z, scale X/Y/Z,
  * rotation) plus a transform flag and a layer flag. The constructor copies the array and fills the
  * text boxes. The caller sets the public enable and state fields before showing the form, and the
- * Load handler applies them to the controls. OK checks every box, writes the text back into values
- * and the flags, and closes with DialogResult.OK. Cancel only closes, leaving values and the flags
+ * Load handler applies them to the controls. OK checks every box; the first bad one gets the focus
+ * with its text selected. Editable boxes must also hold finite numbers, and editable scale boxes
+ * must not be zero. When all boxes pass, OK writes the text back into values and the flags, and
+ * closes with DialogResult.OK. Cancel only closes, leaving values and the flags
  * as they were.
  */
 using System;
@@ -36,6 +38,17 @@
 
 		public bool bLayer0;
 
+		/// <summary>
+		/// The seven boxes in the same order as values, so index i of one matches index i of the
+		/// other.
+		/// </summary>
+		private TextBox[] transformBoxes;
+
+		/// <summary>
+		/// Identity texts per index: zero move, unit scale, no rotation.
+		/// </summary>
+		private static readonly string[] identityValues = new string[7] { "0.00", "0.00", "0.00", "1.00", "1.00", "1.00", "0.00" };
+
 		private IContainer components = null;
 
 		private GroupBox groupMove;
@@ -89,62 +102,76 @@
 		public AdditionalBlockOptions(string[] values)
 		{
 			InitializeComponent();
+			transformBoxes = new TextBox[7] { textTrans_X, textTrans_Y, textTrans_Z, textScale_X, textScale_Y, textScale_Z, textRotate };
 			// The clone keeps the caller's array untouched, so the caller reads results from this
 			// field. The array needs at least seven non-null entries or the lines below throw.
 			this.values = (string[])values.Clone();
 			cul = new CultureInfo(curCulture.ToString());
 			// Commas become dots so a value such as "1,5" shows as "1.5" and passes the
 			// invariant-culture check on OK.
-			textTrans_X.Text = values[0].Replace(",", ".");
-			textTrans_Y.Text = values[1].Replace(",", ".");
-			textTrans_Z.Text = values[2].Replace(",", ".");
-			textScale_X.Text = values[3].Replace(",", ".");
-			textScale_Y.Text = values[4].Replace(",", ".");
-			textScale_Z.Text = values[5].Replace(",", ".");
-			textRotate.Text = values[6].Replace(",", ".");
+			for (int i = 0; i < transformBoxes.Length; i++)
+			{
+				transformBoxes[i].Text = values[i].Replace(",", ".");
+			}
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// The parsed numbers are discarded: these calls only validate. Empty or
-				// non-numeric text throws and lands in the catch.
-				double.Parse(textTrans_X.Text, CultureInfo.InvariantCulture);
-				double.Parse(textTrans_Y.Text, CultureInfo.InvariantCulture);
-				double.Parse(textTrans_Z.Text, CultureInfo.InvariantCulture);
-				double.Parse(textScale_X.Text, CultureInfo.InvariantCulture);
-				double.Parse(textScale_Y.Text, CultureInfo.InvariantCulture);
-				double.Parse(textScale_Z.Text, CultureInfo.InvariantCulture);
-				double.Parse(textRotate.Text, CultureInfo.InvariantCulture);
-			}
-			catch
-			{
-				MessageBox.Show(rm.GetString("TRANSFORM_DATA_INVALID", curCulture));
-				return;
-			}
-			// An invariant parse accepts "1,5" as 15 because commas count as group separators, so
-			// any comma is rejected here instead.
-			if (!textTrans_X.Text.Contains(",") && !textTrans_Y.Text.Contains(",") && !textTrans_Z.Text.Contains(",") && !textScale_X.Text.Contains(",") && !textScale_Y.Text.Contains(",") && !textScale_Z.Text.Contains(",") && !textRotate.Text.Contains(","))
-			{
-				values[0] = textTrans_X.Text;
-				values[1] = textTrans_Y.Text;
-				values[2] = textTrans_Z.Text;
-				values[3] = textScale_X.Text;
-				values[4] = textScale_Y.Text;
-				values[5] = textScale_Z.Text;
-				values[6] = textRotate.Text;
-				// The flags are captured only on OK, so cancelling leaves the caller's settings in
-				// place.
-				transformActive = checkTransform.Checked;
-				bLayer0 = checkLayer0.Checked;
-				base.DialogResult = DialogResult.OK;
-				Close();
-			}
-			else
-			{
-				MessageBox.Show(rm.GetString("TRANSFORM_DATA_INVALID", curCulture));
-			}
+			// The boxes are checked in index order. The first bad one gets the focus with its text
+			// selected after the message, so the user sees which entry the message is about.
+			for (int i = 0; i < transformBoxes.Length; i++)
+			{
+				if (!IsValidTransformEntry(i))
+				{
+					MessageBox.Show(rm.GetString("TRANSFORM_DATA_INVALID", curCulture));
+					if (transformBoxes[i].CanFocus)
+					{
+						transformBoxes[i].Focus();
+						transformBoxes[i].SelectAll();
+					}
+					return;
+				}
+			}
+			for (int i = 0; i < transformBoxes.Length; i++)
+			{
+				values[i] = transformBoxes[i].Text;
+			}
+			// The flags are captured only on OK, so cancelling leaves the caller's settings in
+			// place.
+			transformActive = checkTransform.Checked;
+			bLayer0 = checkLayer0.Checked;
+			base.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Every box must parse as an invariant number without commas. A box the user can edit must
+		/// also hold a finite value, and an editable scale box (indices 3–5) must not be zero,
+		/// because a zero factor flattens the block. Boxes the user cannot reach only have to
+		/// parse, so values passed in by the caller never block OK.
+		/// </summary>
+		private bool IsValidTransformEntry(int index)
+		{
+			TextBox box = transformBoxes[index];
+			// Without AllowThousands the invariant parse fails on any comma, so "1,5" cannot slip
+			// through as 15.
+			if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+			{
+				return false;
+			}
+			if (!box.Enabled)
+			{
+				return true;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+			if (index >= 3 && index <= 5 && number == 0.0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -173,32 +200,14 @@
 			// caller passed in. Unchecking a transform that started active resets the boxes to
 			// identity (zero move, unit scale, no rotation). Otherwise the boxes just follow the
 			// checkbox.
-			if (!flag && transformActive)
-			{
-				textTrans_X.Text = "0.00";
-				textTrans_Y.Text = "0.00";
-				textTrans_Z.Text = "0.00";
-				textScale_X.Text = "1.00";
-				textScale_Y.Text = "1.00";
-				textScale_Z.Text = "1.00";
-				textRotate.Text = "0.00";
-				textTrans_X.Enabled = false;
-				textTrans_Y.Enabled = false;
-				textTrans_Z.Enabled = false;
-				textScale_X.Enabled = false;
-				textScale_Y.Enabled = false;
-				textScale_Z.Enabled = false;
-				textRotate.Enabled = false;
-			}
-			else
-			{
-				textTrans_X.Enabled = flag;
-				textTrans_Y.Enabled = flag;
-				textTrans_Z.Enabled = flag;
-				textScale_X.Enabled = flag;
-				textScale_Y.Enabled = flag;
-				textScale_Z.Enabled = flag;
-				textRotate.Enabled = flag;
+			bool resetToIdentity = !flag && transformActive;
+			for (int i = 0; i < transformBoxes.Length; i++)
+			{
+				if (resetToIdentity)
+				{
+					transformBoxes[i].Text = identityValues[i];
+				}
+				transformBoxes[i].Enabled = flag;
 			}
 		}
 
@@ -216,13 +225,10 @@
 			groupOtherOptions.Enabled = enableOptherOptions;
 			checkTransform.Checked = transformActive;
 			checkLayer0.Checked = bLayer0;
-			textTrans_X.Enabled = transformActive;
-			textTrans_Y.Enabled = transformActive;
-			textTrans_Z.Enabled = transformActive;
-			textScale_X.Enabled = transformActive;
-			textScale_Y.Enabled = transformActive;
-			textScale_Z.Enabled = transformActive;
-			textRotate.Enabled = transformActive;
+			for (int i = 0; i < transformBoxes.Length; i++)
+			{
+				transformBoxes[i].Enabled = transformActive;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
